Mail templates are read from the database once and then held until the process ends. After someone changes a template value in the database, a running application keeps handing out the old text, and only a restart helps. App settings can already be refreshed on demand. We want the same for mail templates, on its own, without disturbing code that reads templates while a refresh happens.

MailTemplates fills sMailTemplates on the first read and returns the same collection from then on, because the query only runs while the field is null. The only reset is DisposeAppSettings, which sets sAppSettings to null and, as its own summary says, leaves mail templates cached. So once the templates have loaded, this class offers no way to have them read again. Suppose the table holds Key "Welcome" with Value "Hello" and the value is later changed to "Hi". Today MailTemplates["Welcome"] still gives "Hello" on every read, whether or not DisposeAppSettings is called.

I add a public DisposeMailTemplates that sets sMailTemplates to null, mirroring the existing reset. In the same example, the first read after calling it runs the query again and gives "Hi". Having DisposeAppSettings clear both caches would be shorter, but that method promises to touch settings only, and ManageApplicationSettings already calls it; that page would start causing template reloads it never asked for. Emptying the cached collection in place is worse: a reader already holding it would suddenly find no templates, and since the field would not be null, nothing would trigger a reload.

The new reset also affects the getter. At present it tests sMailTemplates and then reads the field a second time to return it. That is harmless while nothing sets the field back to null, but with a reset available another thread can clear it between the two reads, and a caller would get null although the templates were loaded a moment earlier. I therefore copy the field into a local at the start, test and fill that local, and return it. A reader that overlaps a reset gets either the old collection or a freshly loaded one, and any collection already handed out stays intact.

A few cases stay as they are. If GetMailTemplates returns null, nothing is cached, the property returns null and the next read queries again; after a reset this means a failed reload does not fall back to the old templates. Each load builds a new collection, so reloading "Welcome" gives "Hi" and not "Hello,Hi". One narrow window remains: a load whose query ran before the database change can still store its result after the reset, and a second reset is then needed. Closing it would take locking, which seems too much for a manual refresh.

A test should load templates, change a value, check that DisposeAppSettings leaves the old value in place, then call DisposeMailTemplates and check that the new value appears. It should also check that a collection obtained before the reset keeps its contents. This probably needs a test database or a substitute for RalneDorConfiguration. Nothing calls the new method by itself, so whichever page or job changes templates has to call it; which one that is still has to be checked.

@@ -4,6 +4,7 @@
  * AppSettings picks the environment from the machine-level variable ralneDorEnv before querying.
  * If a query returns null, the cache stays null, so the property returns null and the next read
  * queries again. DisposeAppSettings empties only the settings cache, so the next read reloads it.
+ * DisposeMailTemplates does the same for the mail template cache alone.
  */
 using System;
 using Talberen.ralneDor.ApplicationPages.DataAccessLayer;
@@ -68,14 +69,17 @@
             get
             {
                 System.Data.DataTable dt;
-                if (sMailTemplates == null)
+                // DisposeMailTemplates can clear the field at any moment, so the getter reads it
+                // once and returns its own reference.
+                System.Collections.Specialized.NameValueCollection templates = sMailTemplates;
+                if (templates == null)
                 {
                     dt = new System.Data.DataTable();
                     dt = RalneDorConfiguration.GetMailTemplates();
 
                     if (dt != null)
                     {
-                        System.Collections.Specialized.NameValueCollection templates = new System.Collections.Specialized.NameValueCollection();
+                        templates = new System.Collections.Specialized.NameValueCollection();
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             templates.Add(dt.Rows[i]["Key"].ToString(), dt.Rows[i]["Value"].ToString());
@@ -83,7 +87,7 @@
                         sMailTemplates = templates;
                     }
                 }
-                return sMailTemplates;
+                return templates;
             }
         }
         #endregion
@@ -110,10 +114,23 @@
 
         /// <summary>
         /// Mail templates stay cached; only app settings are reloaded afterwards.
+        /// DisposeMailTemplates resets the mail templates.
         /// </summary>
         public static void DisposeAppSettings()
         {
             sAppSettings = null;
         }
+
+        /// <summary>
+        /// App settings stay cached; only mail templates are reloaded afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The cached collection is dropped, not emptied, so code that already holds it can go on
+        /// reading the old templates. The next read of MailTemplates queries the database.
+        /// </remarks>
+        public static void DisposeMailTemplates()
+        {
+            sMailTemplates = null;
+        }
     }
 }
